A surface point on a cross section is supposed to sit on its slice. Today that holds only loosely. When the point is moved and several slices could take it, the first one found wins, even if another needs far less snapping. When no slice takes it and it has none, the move crashes instead of reporting that nothing was set. When the model point is moved from outside, only the cached coordinates are dropped, so the point keeps claiming a slice it has left. Slice membership should follow the point's real position in all three cases.

Today `setCoordsRealSpace` asks the cross section for the slices that contain the new position, through `findSlicesForPoint`. It keeps the current `_slice` if that slice is among them. Otherwise it removes the point from the old slice and adds it to `slices[0]`. It then projects the coordinates onto `_slice` and writes them to the model point. Three weaknesses follow from those lines, and they all come from one cause: slice membership is decided in one place, crudely, and only for moves this object makes itself.

The first weakness is the choice among several candidates. `slices[0]` is simply the first slice returned. Suppose a point leaves slice A for a position where the candidates are B and C, in that order. Projecting onto B would move the point by 3 units and projecting onto C by 0.5. The current code puts it on B and snaps it 3 units away from where the user asked. A better rule is to keep the current slice whenever it is a candidate, which the code already does, and otherwise to take the candidate whose projection moves the point least. Under that rule the same input lands on C.

The second weakness is the case with no candidates. If `findSlicesForPoint` returns nothing and `_slice` is null, the code reaches `_slice.projectPntToSlice` with a null slice and throws. That can happen after `clearDependentData`, which nulls `_slice`. The documentation of `setCoords` already promises null when the coordinates were not set, and `setCoords` already checks for a null result before transforming it back. But `setCoordsRealSpace` never returns null, so that branch is dead. Returning null when there is neither a candidate nor a current slice honours the documented contract, and `setCoords` needs no change apart from its comment.

A related crash path: if `slices[0]` is not an `XSectSlice`, the `as` cast yields null. The old slice has then already been left, and `_slice.addPoint` throws. Skipping candidates that are not `XSectSlice` fixes this as a side effect of the new selection loop. If no usable candidate remains, the point stays where it is, just as it does today when the list is empty.

The third weakness is in `handleMbEvent`. On a geometry change it clears `_transCoords`, `_transformed`, `_baseCoords` and `_baseCoordsMS`, and fires a change if anything was cached. But the model point can be moved by other code, such as another editor or an undo of the model, and then nothing rechecks the slice. `pntIsOnSlice`, `getSlices` and `getInternalSlices` go on reporting the old slice although the point may now fall in a different one. That breaks the rule stated on the `_slice` field. Say the point moves externally into a region where the only candidate is B. Today it stays on A and `pntIsOnSlice(A)` is still true. After the change it is removed from A, added to B, and listeners get `fireChangedPoint`.

I want the selection logic in one private method, used by both paths, so the external and internal moves cannot drift apart. It calls `findSlicesForPoint`, returns `_slice` as soon as it appears among the candidates, and otherwise keeps the candidate with the smallest squared XY distance between the point and its projection. If no usable candidate exists it returns the current slice, which may be null. The distance helper projects a clone with `projectPntToSlice(ref p.x, ref p.y)`, exactly as the file already calls it, and subtracts the coordinates. That way I make no assumption about the numeric type of the fields beyond their conversion to double. The remove-and-add step moves into a second small method that does nothing when the slice is unchanged and reports whether a move happened.

On the external path I deliberately do not write projected coordinates back to the model point from inside the event handler. That would raise another geometry event while the first is still being handled, and it would quietly overrule whoever moved the point. Reassigning the slice only touches this object and the two slices. The deleted-event branch already calls `_slice.removePoint(this)` from inside the handler, so slice bookkeeping there is probably safe. The membership test is the same one `setCoordsRealSpace` uses, "is the current slice among `findSlicesForPoint`", so no new tolerance has to be invented. The coordinates come from `_surfPoint.getCoords()`, which the `_baseCoords` cache treats as real space. That is the space `findSlicesForPoint` receives in `setCoordsRealSpace`.

Our own write raises a geometry event as well, probably synchronously. Rechecking there would be wasted work, and at a junction it could in principle disagree with the choice just made. So I set a `_settingCoords` flag around `_surfPoint.setCoords` in a try/finally, and the relocation check returns early while it is set. The check also returns early when `_slice` is null. After `clearDependentData` the point is detached and is being torn down, and it must not re-add itself to some slice because of a late event. It also returns early when `_surfPoint` is null.

I considered putting the nearest-slice choice into the cross section's `findSlicesForPoint`, ordering candidates by distance. That would change a shared method whose other callers probably rely on its current order, and it would still leave the external-move gap. I also considered snapping the point back onto its old slice on an external move. That fights the other editor and can loop through events. Reassigning the slice keeps the model authoritative.

Caller-visible differences: `setCoordsRealSpace` and `setCoords` may now return null instead of throwing when there is nowhere to put the point. Among several candidates the nearest one is taken instead of the first. And a geometry change that moves the point into another slice now changes the point's slice and fires `fireChangedPoint`, even when no coordinates were cached. Construction is unchanged: `new XSectPointSurf(this, surf, coord)` and `new XSectPointSurf(Slice, pnt2)` behave exactly as before.

Several comments become false and need mending: the one on `_slice` ("slice on which the point was first used"), the constructor comment about what the observer is for, the `setCoordsRealSpace` comment saying the first slice is used, the `handleMbEvent` comment saying listeners are told only if something was cached, the `setCoords` return documentation, and the `clearDependentData` summary, which should say that a detached point no longer follows the model.

Tests should cover the following. A move into a region with two candidate slices lands on the one with the smaller projection distance, regardless of their order. A move where the current slice is still a candidate keeps it, even if another candidate is nearer. A move with no candidates and a null slice returns null from both `setCoordsRealSpace` and `setCoords` instead of throwing. An external `setCoords` on the model point into another slice's region moves the point there, updates both slices' point lists and fires one change. An external move that stays within the slice changes nothing about membership. And the point's own `setCoordsRealSpace` does not trigger a second relocation through the event.

@@ -23,9 +23,17 @@
         private cosmo.Point3 _baseCoordsMS = null;  
 
         /// <summary>
-        ///  slice on which the point was first used.  It must always be on that slice.
+        ///  slice the point currently belongs to.  The point must always fall within this slice;
+        ///  it changes only when the point moves into another slice, either through
+        ///  setCoords/setCoordsRealSpace or through a change made to the model point elsewhere.
         /// </summary>
         private XSectSlice _slice;
+
+        /// <summary>
+        /// True while this object is itself writing new coordinates to the model point, so the
+        /// geometry event raised by that write does not re-check slice membership.
+        /// </summary>
+        private bool _settingCoords = false;
 
         private gsSS3DCommon.SS3DMbObserver _observer;
 
@@ -38,8 +46,9 @@
         {
             _surfPoint = pnt;
             _slice = slice;
-            // Watching the model point lets handleMbEvent drop cached coordinates on geometry
-            // changes and dispose this object when the point is deleted.
+            // Watching the model point lets handleMbEvent drop cached coordinates and follow the
+            // point into another slice on geometry changes, and dispose this object when the
+            // point is deleted.
             this._observer = new gsSS3DCommon.SS3DMbObserver(this, _surfPoint);
         }
 
@@ -73,7 +82,7 @@
         /// </summary>
         /// <param name="coord">coordinates to set the point to</param>
         /// <returns>actual coordinates set to.  Null if the 
-        /// coordinates were not set</returns>
+        /// coordinates were not set because there is no slice to place the point on</returns>
         public cosmo.Point3 setCoords(cosmo.Point3 coord)
         {
             // Cloned so the caller's coordinate is not changed by the in-place transforms below.
@@ -95,45 +104,22 @@
         /// <summary>
         /// set the tranformed coordinates.
         /// </summary>
-        /// <param name="coord"></param>
+        /// <param name="coord">coordinates in real space</param>
+        /// <returns>the projected coordinates actually set, or null if there is neither a
+        /// candidate slice nor a current slice to place the point on</returns>
         public cosmo.Point3 setCoordsRealSpace(cosmo.Point3 coord)
         {
             // lookup this point's new slice
-            IXSectSlice[] slices = CrossSection.findSlicesForPoint(coord.ToPoint2());
-
-            // check if the new slice is the same as the old one
-
-            bool found = false;
-
-            // Stays on the current slice whenever it is one of the candidate slices, so a point
-            // where slices meet does not jump between them.
-            foreach (IXSectSlice xs in slices)
-            {
-                if (xs == _slice)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            // if not, move this point to a new slice
-            if (!found)
-            {
-                // remove old
-                if (_slice != null && slices.Length > 0)
-                {
-                    _slice.removePoint(this);
-                }
-
-                // add to new
-                if (slices.Length > 0)
-                {
-                    // When several slices take the point, the first one found is used. If none do,
-                    // _slice is left as it was and the point is projected onto that slice anyway.
-                    _slice = slices[0] as XSectSlice;
-                    _slice.addPoint(this);
-                }
-            }
+            XSectSlice newSlice = chooseSlice(coord);
+
+            // No slice takes the point and it has none of its own: nothing can be set.
+            if (newSlice == null)
+            {
+                return null;
+            }
+
+            // if the slice differs, move this point to the new slice
+            moveToSlice(newSlice);
 
             //Project point to a slice and set coordinates as a projected point
             cosmo.Point3 newPnt = coord.Clone();
@@ -142,9 +128,126 @@
             // the returned value is the projected position, not the requested one.
             _slice.projectPntToSlice(ref newPnt.x, ref newPnt.y);
 
-            _surfPoint.setCoords(newPnt);
+            // The geometry event raised by this write needs no slice re-check; the slice has
+            // just been chosen here.
+            _settingCoords = true;
+            try
+            {
+                _surfPoint.setCoords(newPnt);
+            }
+            finally
+            {
+                _settingCoords = false;
+            }
 
             return newPnt;
+        }
+
+        /// <summary>
+        /// Pick the slice a point at the given real-space coordinates belongs to.
+        /// The current slice is kept whenever it is one of the candidate slices, so a point
+        /// where slices meet does not jump between them. Otherwise the candidate whose
+        /// projection moves the point the least is taken. If there is no usable candidate,
+        /// the current slice is returned, which may be null.
+        /// </summary>
+        /// <param name="coord">coordinates in real space</param>
+        /// <returns>the slice for the point, or null if there is none</returns>
+        private XSectSlice chooseSlice(cosmo.Point3 coord)
+        {
+            IXSectSlice[] slices = CrossSection.findSlicesForPoint(coord.ToPoint2());
+
+            XSectSlice best = null;
+            double bestDist = double.MaxValue;
+
+            foreach (IXSectSlice xs in slices)
+            {
+                if (_slice != null && xs == _slice)
+                {
+                    return _slice;
+                }
+
+                XSectSlice candidate = xs as XSectSlice;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                double dist = projectionDistanceSq(candidate, coord);
+                if (dist < bestDist)
+                {
+                    best = candidate;
+                    bestDist = dist;
+                }
+            }
+
+            if (best == null)
+            {
+                return _slice;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance in the XY plane between a point and its projection onto a slice.
+        /// </summary>
+        /// <param name="slice">slice to project onto</param>
+        /// <param name="coord">coordinates in real space</param>
+        private static double projectionDistanceSq(XSectSlice slice, cosmo.Point3 coord)
+        {
+            cosmo.Point3 proj = coord.Clone();
+            slice.projectPntToSlice(ref proj.x, ref proj.y);
+
+            double dx = proj.x - coord.x;
+            double dy = proj.y - coord.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Move this point from its current slice to the given one.
+        /// </summary>
+        /// <param name="newSlice">slice to move to</param>
+        /// <returns>true if the point changed slice</returns>
+        private bool moveToSlice(XSectSlice newSlice)
+        {
+            if (newSlice == null || newSlice == _slice)
+            {
+                return false;
+            }
+
+            // remove old
+            if (_slice != null)
+            {
+                _slice.removePoint(this);
+            }
+
+            // add to new
+            _slice = newSlice;
+            _slice.addPoint(this);
+            return true;
+        }
+
+        /// <summary>
+        /// After the model point was moved by something other than this object, check that it
+        /// still falls within its slice and, if not, move it to the slice it now falls in.
+        /// The model point itself is left where it was put.
+        /// </summary>
+        /// <returns>true if the point changed slice</returns>
+        private bool relocateAfterModelChange()
+        {
+            // Nothing to do when the change came from setCoordsRealSpace, which has already
+            // placed the point, or when the point is detached from its slice or the model.
+            if (_settingCoords || _slice == null || _surfPoint == null)
+            {
+                return false;
+            }
+
+            cosmo.Point3 coord = _surfPoint.getCoords();
+            if (coord == null)
+            {
+                return false;
+            }
+
+            return moveToSlice(chooseSlice(coord));
         }
 
         public void deleteFromModel()
@@ -173,6 +276,8 @@
 
         /// <summary>
         /// Only the slice link is dropped; the model point and its observer remain until Dispose.
+        /// Once the slice link is gone, changes to the model point no longer move the point
+        /// between slices.
         /// </summary>
         internal override void clearDependentData()
         {
@@ -231,7 +336,8 @@
                 bool dataChange = false;
 
                 // Every cached coordinate is cleared, and listeners are told only if something was
-                // actually cached, so a repeat geometry event does not raise a second change.
+                // actually cached or the point moved into another slice, so a repeat geometry
+                // event does not raise a second change.
                 if (_transCoords != null)
                 {
                     _transCoords = null;
@@ -250,6 +356,12 @@
                 if (_baseCoordsMS != null)
                 {
                     _baseCoordsMS = null;
+                    dataChange = true;
+                }
+
+                // The model point may have been moved out of its slice by someone else.
+                if (relocateAfterModelChange())
+                {
                     dataChange = true;
                 }
 
